Several constants in VizConstants have names that do not say which subject they belong to. VizConstants.Roughness is really the ground reflection setting, and VizConstants.Intensity, Depth, Texture and Disable read just as vaguely where they are used. Only function and shader names can be reached through a qualified group today. Visibility, decal, texture wrapping, portal, light and ground shadow names should be reachable that way too, so that a call site shows what it is setting. All existing constants must keep their names and exact values, stay usable as compile-time constants, and no string should be typed twice.

VizConstants offers two ways to reach a name. Function and shader names sit in nested static classes, so a reader meets CoordinateSource.FunctionDecl or TextureLookup.Factor and knows the subject at once. The names for visibility, decals, texture wrapping, portals, lights and ground shadow sit flat on the outer class, and the only thing that tells their subjects apart is a line comment such as "// Portal" or "// Light properties". That comment stays behind in this file when the constant is used somewhere else.

The worst case is Roughness. Its value is "env_GroundReflectionRoughness", which concerns the ground shadow group, yet VizConstants.Roughness reads like a material property. The existing doc comment already admits that the value says much more than the constant name does. Intensity has the value "intensity" and belongs to lights, while ShadowIntensity has "env_shadowIntensity" and belongs to the ground. Someone who wants the ground value and picks the shorter name gets a valid string of the wrong subject, and the compiler has nothing to say about it.

Depth, Texture, Spread, Disable and Material have the same trouble in a milder form. Each is a common word with a plain value, and each makes sense only next to its section comment. The need is therefore not for new strings but for a name that carries its subject with it to the call site.

The file already has the answer in its own structure, namely the nested static class. I extend that pattern with DecalNames, GroundShadowNames, LightNames, PortalNames, TextureNames and VisibilityNames. The call site then reads VizConstants.LightNames.Intensity or VizConstants.GroundShadowNames.ReflectionRoughness, and the qualifier does the work that the comment does today. The header comment describes nested classes as holding the names of a single function or shader, so it has to widen to cover subjects as well.

I consider simply renaming the flat constants, for instance turning Roughness into something longer. That breaks every use of the old name at once, and uses very probably exist across the adapter. Keeping the flat names as they are and offering the grouped ones beside them lets call sites move over whenever somebody touches them. For the same reason I do not mark the flat names obsolete: that raises a warning at each use, and a project that treats warnings as errors stops building. Whether this one does still has to be checked, and nothing here depends on the answer.

With two names for one value, the next question is where the literal lives. Writing it in both places is the one thing I must avoid, because the header insists that each string is copied exactly and never derived, and a second copy is a second chance to get it wrong. So the nested class owns the literal and the flat constant refers to it. The other direction works equally well for the compiler, but the present nested classes hold their own literals, and a group that only points back out to flat names reads strangely.

The flat members must remain const rather than become static readonly fields or properties. A constant may be initialised from another constant, including one in a nested class, so Intensity = LightNames.Intensity is still a compile-time constant. Any caller that uses one of these names in a case label, an attribute argument or a default parameter value keeps compiling. The nested classes do not refer back to the outer constants, so no circular definition can arise.

Take two examples. Under the present lines VizConstants.Roughness yields "env_GroundReflectionRoughness" directly from its literal. Under the new lines it refers to GroundShadowNames.ReflectionRoughness, whose literal is "env_GroundReflectionRoughness", so the result is identical down to the capital G. VizConstants.LightColor yields "light_color" today, and afterwards it yields the same "light_color" through LightNames.Color. What differs is only that the qualified spelling exists as well.

For member names inside the groups I keep the flat name wherever it still reads well, so that moving a call site is mostly a matter of inserting the qualifier. I depart from that in three places. EnableGroundShadow becomes Enable and LightColor becomes Color, since the qualifier already supplies the rest. Roughness becomes ReflectionRoughness, because a bare Roughness under a ground shadow group still leaves open what is rough, while the string itself speaks of the reflection.

The type names need some care. A nested type cannot share a name with another member of the same class, and Decals, Texture, Material and Depth are already constants there. Short type names such as Light or Texture are also likely to collide with types from other namespaces in a file that imports this class statically. A plain Names suffix avoids both problems and claims nothing about how the strings are consumed, which this class has no business deciding.

The values themselves are easy to damage while they move. The ground shadow strings mix a lower-case prefix with camelCase, as in "env_enableGroundShadow" and "env_fadedGround", and "env_GroundReflectionRoughness" is the one among them that starts with a capital after the prefix. The decal strings use snake_case, as in "disabled_decals". I carry each across character for character and make no attempt to tidy the styles, because something outside this class probably looks them up by exact spelling.

The warning about the odd roughness value belongs beside the literal, so it moves with it into GroundShadowNames and is reworded to fit the new member name. The flat Roughness keeps a short remark that it means the ground reflection and not a material, since that is what a reader of the old name needs to hear. DecalNames also gets a remark, because Material and DecalMaterial sit side by side in it with the different values "material" and "decal_material", and mixing them up is an easy slip.

I leave the neighbouring MIP constants alone. MipGamma already states its subject in its own name, so a group adds length there without adding meaning. The same holds for the Env names next to the visibility section, such as EnvHdri. Limiting the work to names that are vague on their own keeps the rule simple enough to state in the header: a subject gets a nested class when its short names say too little by themselves.

A test should compare both spellings with the written-out string, not merely with each other, because two constants that share one source always agree even when that source is wrong. The cases most worth fixing are Roughness against "env_GroundReflectionRoughness", ShadowIntensity against "env_shadowIntensity", and Intensity against "intensity", since those are the ones a reader confuses. Using one flat name in a case label within the test also pins down that it stays a compile-time constant. Beyond that, a successful build of the adapter is the main evidence that no existing name has been lost.

@@ -2,7 +2,9 @@
 /*
  * String names used across the adapter, grouped by subject: visibility, environment, decals,
  * lights, camera image settings, bloom and ground shadow. Nested static classes hold the names
- * that belong to a single function or shader, such as texture lookup or coordinate transforms. The
+ * that belong to a single function or shader, such as texture lookup or coordinate transforms, or
+ * to a single subject whose short names say too little alone, such as Intensity or Roughness. The
+ * flat constants of those subjects refer to the nested ones, so their strings are written once. The
  * values mix snake_case, camelCase and upper-case styles and often differ from their constant
  * names. Each string must therefore be copied exactly, never derived from the constant's name.
  */
@@ -11,9 +13,9 @@
     internal static class VizConstants
     {
         // Visibility
-        public const string Disable = "disable";
-        public const string Visible = "visible";
-        public const string Matte = "matte";
+        public const string Disable = VisibilityNames.Disable;
+        public const string Visible = VisibilityNames.Visible;
+        public const string Matte = VisibilityNames.Matte;
 
         // Environment
         public const string EnvHdri = "env_hdri";
@@ -37,16 +39,16 @@
         public const string MipLensDistortionType = "miAlens_distortion_type";
 
         // Decal 
-        public const string Material = "material";
-        public const string DecalMaterial = "decal_material";
-        public const string Decals = "decals";
-        public const string DisabledDecals = "disabled_decals";
-        public const string HookedMaterial = "hooked_material";
+        public const string Material = DecalNames.Material;
+        public const string DecalMaterial = DecalNames.DecalMaterial;
+        public const string Decals = DecalNames.Decals;
+        public const string DisabledDecals = DecalNames.DisabledDecals;
+        public const string HookedMaterial = DecalNames.HookedMaterial;
 
         // Extension & Repeat
-        public const string Texture = "texture";
-        public const string WrapU = "wrap_u";
-        public const string WrapV = "wrap_v";
+        public const string Texture = TextureNames.Texture;
+        public const string WrapU = TextureNames.WrapU;
+        public const string WrapV = TextureNames.WrapV;
 
         // Cutout
         public const string OldCutoutOpacity = "cutout_opacity";
@@ -61,13 +63,13 @@
         public const string ProgressiveRenderingMaxSamples = "progressive_rendering_max_samples";
 
         // Portal
-        public const string Depth = "depth";
+        public const string Depth = PortalNames.Depth;
 
         // Light properties
-        public const string IesProfile = "ies_profile";
-        public const string LightColor = "light_color";
-        public const string Intensity = "intensity";
-        public const string Spread = "spread";
+        public const string IesProfile = LightNames.IesProfile;
+        public const string LightColor = LightNames.Color;
+        public const string Intensity = LightNames.Intensity;
+        public const string Spread = LightNames.Spread;
 
         // MIP properties
         public const string MipGamma = "mip_gamma";
@@ -89,15 +91,14 @@
         public const string BloomFilteringBrightnessScale = "iray_bloom_filtering_brightness_scale";
 
         //Ground Shadow
-        public const string EnableGroundShadow = "env_enableGroundShadow";
-        public const string FadedGround = "env_fadedGround";
-        public const string ShadowIntensity = "env_shadowIntensity";
-        public const string Reflectivity = "env_reflectivity";
-        /// <summary>
-        /// The value "env_GroundReflectionRoughness" carries a mixed-case suffix much longer than
-        /// the constant name Roughness.
-        /// </summary>
-        public const string Roughness = "env_GroundReflectionRoughness";
+        public const string EnableGroundShadow = GroundShadowNames.Enable;
+        public const string FadedGround = GroundShadowNames.FadedGround;
+        public const string ShadowIntensity = GroundShadowNames.ShadowIntensity;
+        public const string Reflectivity = GroundShadowNames.Reflectivity;
+        /// <summary>
+        /// The roughness of the ground reflection, not of a material.
+        /// </summary>
+        public const string Roughness = GroundShadowNames.ReflectionRoughness;
 
         /// <summary>
         /// Sits outside every grouped section above.
@@ -118,6 +119,19 @@
         internal static class CoordinateSource
         {
             public const string FunctionDecl = "coordinate_source";
+        }
+
+        /// <summary>
+        /// Material and DecalMaterial are different names, "material" and "decal_material", and
+        /// cannot stand in for each other.
+        /// </summary>
+        internal static class DecalNames
+        {
+            public const string Material = "material";
+            public const string DecalMaterial = "decal_material";
+            public const string Decals = "decals";
+            public const string DisabledDecals = "disabled_decals";
+            public const string HookedMaterial = "hooked_material";
         }
 
         internal static class DspbrMaterial
@@ -127,6 +141,32 @@
             /// </summary>
             public const string LuminousPower = "LUMINOUS_POWER";
             public const string LuminousEmittance = "LUMINOUS_EMITTANCE";
+        }
+
+        internal static class GroundShadowNames
+        {
+            public const string Enable = "env_enableGroundShadow";
+            public const string FadedGround = "env_fadedGround";
+            public const string ShadowIntensity = "env_shadowIntensity";
+            public const string Reflectivity = "env_reflectivity";
+            /// <summary>
+            /// Unlike the other values here, "env_GroundReflectionRoughness" has a capital letter
+            /// right after the env_ prefix.
+            /// </summary>
+            public const string ReflectionRoughness = "env_GroundReflectionRoughness";
+        }
+
+        internal static class LightNames
+        {
+            public const string IesProfile = "ies_profile";
+            public const string Color = "light_color";
+            public const string Intensity = "intensity";
+            public const string Spread = "spread";
+        }
+
+        internal static class PortalNames
+        {
+            public const string Depth = "depth";
         }
 
         internal static class TextureLookup
@@ -141,6 +181,13 @@
             public const string ColorOffset = "color_offset";
         }
 
+        internal static class TextureNames
+        {
+            public const string Texture = "texture";
+            public const string WrapU = "wrap_u";
+            public const string WrapV = "wrap_v";
+        }
+
         /// <summary>
         /// Its Transform is plain "transform", while CoordinateProjection.ProjectionTransform is
         /// "projection_transform".
@@ -150,5 +197,12 @@
             public const string FunctionDecl = "transform_coordinate";
             public const string Transform = "transform";
         }
+
+        internal static class VisibilityNames
+        {
+            public const string Disable = "disable";
+            public const string Visible = "visible";
+            public const string Matte = "matte";
+        }
     }
 }
